The debug battle always pays out the same rewards: 10000 mana, 200 player experience and 3 character experience. The start parameters passed to the debug battle are accepted but never read. This makes it hard to test the result screen or level-up flow with other amounts. Testers should be able to set these amounts through the start parameters, using the keys "rewardMana", "rewardExpPlayer" and "rewardExpCharacter". Runs that leave them out should keep today's values.

The debug battle process hands out rewards that are hard-coded in GetBattleData. The dictionary it returns has "rewardMana" set to 10000, "rewardExpPlayer" to 200 and "rewardExpCharacter" to 3. Meanwhile Init takes a `parameter` dictionary from BattleStart and does nothing with it. The only way to try a different payout is to change the literals and rebuild. That is awkward for a process that exists purely for local testing. The level-up view and the result screen are exactly what one wants to exercise with different experience and mana amounts.

The natural channel is the parameter dictionary that already reaches Init. I will keep three private int fields, initialised to the current values 10000, 200 and 3. Init will overwrite them from the parameters, and GetBattleData will put the fields into its result instead of the literals. The dictionary keys I read are the same names GetBattleData already uses for its output, so a tester passes "rewardMana" in and gets "rewardMana" out. Another route would be to read the parameters lazily inside GetBattleData, but that would mean also storing the whole dictionary. Resolving the values once in Init, next to where the party is assembled, fits how the class already prepares its state before setting readyForStart. Because the reads happen before readyForStart is set, GetBattleData should only run after they are done, though it is probably worth confirming that the base class never calls it earlier.

For edge cases, `parameter` itself may be null, since BattleStart passes through whatever it gets. A key may be missing, or its value may be null or not an int. In every one of those cases the helper returns the default, so today's behaviour is untouched. I deliberately accept only int values rather than converting strings. A bad string should quietly fall back rather than throw inside a coroutine, where the failure would leave readyForStart false and the battle hung. The scene adds this process as a component, and whatever it passes into BattleStart today probably does not carry these keys, so existing debug runs keep the fixed rewards. "rewardItems", "isResultStar" and "isAutoEnable" stay as they are, because only the three numeric rewards are in scope.

As an example, with start parameters of null or an empty dictionary, GetBattleData returns rewardMana 10000, rewardExpPlayer 200 and rewardExpCharacter 3, both now and after the change. With parameters { "rewardMana": 500, "rewardExpCharacter": 50 }, the present code still returns 10000, 200 and 3. The new code returns 500, 200 and 50. If "rewardExpPlayer" were given as the string "abc", it would stay 200.

A test should pin down three things. Null or absent parameters yield the old three values. Int overrides appear unchanged in GetBattleData's output. A non-int value for a key leaves that key at its default while the other keys still take their overrides.

@@ -18,6 +18,25 @@
 		/// </summary>
 		private List<Dictionary<string, int>> partyList;
 
+		/// <summary>
+		/// Rewards reported by GetBattleData; start parameters with the same keys override them.
+		/// </summary>
+		private int rewardMana = 10000;
+
+		private int rewardExpPlayer = 200;
+
+		private int rewardExpCharacter = 3;
+
+		private static int GetIntParam(Dictionary<string, object> parameter, string key, int defaultValue)
+		{
+			// Missing keys, null values and values that are not int keep the default.
+			if (parameter == null || !parameter.ContainsKey(key) || !(parameter[key] is int))
+			{
+				return defaultValue;
+			}
+			return (int)parameter[key];
+		}
+
 		public DebugBattleProcess()
 		{
 		}
@@ -35,6 +54,9 @@
 			{
 				chat.SetActive(false);
 			}
+			rewardMana = GetIntParam(parameter, "rewardMana", rewardMana);
+			rewardExpPlayer = GetIntParam(parameter, "rewardExpPlayer", rewardExpPlayer);
+			rewardExpCharacter = GetIntParam(parameter, "rewardExpCharacter", rewardExpCharacter);
 			partyList = new List<Dictionary<string, int>>();
 			int[] pList = SingletonMonoBehaviour<QuestBattleParameter>.Instance.party;
 			int playerId = GameManager.GetPlayer().playerId;
@@ -142,7 +164,7 @@
 				},
 				{
 					"rewardMana",
-					10000
+					rewardMana
 				},
 				{
 					"isResultStar",
@@ -154,11 +176,11 @@
 				},
 				{
 					"rewardExpPlayer",
-					200
+					rewardExpPlayer
 				},
 				{
 					"rewardExpCharacter",
-					3
+					rewardExpCharacter
 				},
 				{
 					"rewardItems",
